The cooking guide message carries three numbered recipes, each made of a name text and a materials text, but the two are filled separately. It is easy to set one and leave the other null, and code looping over recipes must pick the properties itself. Callers should be able to fill one recipe by its number, both texts together, with a number outside 1 to 3 rejected. Existing property assignments must keep working.

The recipe part of this message is six independent auto-properties, _cookGuideRecipeMats1 to _cookGuideRecipeMats3 and _cookGuideRecipeName1 to _cookGuideRecipeName3, each starting as null. The relationship between a name and its materials exists only in the number at the end of the identifier and in a comment, which itself admits that setting one member leaves its partner null. The type offers no way to say "this is recipe 2", so anyone holding a recipe number has to write the mapping to property names again.

I want that mapping to live beside the properties it describes. A single method, SetCookGuideRecipe, takes the slot number, the name and the materials, and assigns the matching pair. Because both texts are required parameters, a caller cannot forget one without the compiler objecting. Replacing the six properties with an array or a small recipe type would express the pairing more strongly, but it would change the public shape of a message that other code probably binds to by property name. I also prefer a method to an indexer or an extra property: the file imports Newtonsoft.Json, and if the message is serialized, a method adds nothing to its output, whereas a new public property would.

Take a caller that assigns only _cookGuideRecipeName2 = "Soup" on a fresh message. Today _cookGuideRecipeMats2 stays null, and that remains so, since the setters are untouched. Calling SetCookGuideRecipe(2, "Soup", "Water, Carrot") instead leaves _cookGuideRecipeName2 as "Soup" and _cookGuideRecipeMats2 as "Water, Carrot", with slots 1 and 3 as they were. Calling it with slot 0 or 4 throws ArgumentOutOfRangeException naming slot, before anything is assigned. Silently ignoring a bad number would bring back the very problem of texts that go missing unnoticed, and the likeliest mistake is a zero-based loop index, which should fail at once.

I do not reject null texts. The properties accept null today and use it to mean "not set", so passing null for both is a reasonable way to empty a slot. An explicit null for just one text still produces a half-filled pair, but then the caller has written it deliberately. WebUI_Cooking exposes this message through its settable _LocalizationMsg property, and nothing about that use needs to change. The comments do need care: the one above the pairs should point to the joint assignment while still warning about separate ones, and the file header should mention the method without suggesting that the texts are now validated. The exception type also needs the System import.

A test should pin down that each of the slots 1, 2 and 3 reaches its own pair and leaves the other two alone. It should use different strings for name and materials, because both parameters are strings and a swap would compile quietly. It should also check that 0 and 4 throw and leave all six properties unchanged.

@@ -2,8 +2,10 @@
  * Holds a flat set of public, settable string properties on a message type derived from
  * BaseWebUIMsg. Every property starts as null and keeps whatever value a caller assigns. No code
  * in this class reads, checks or formats them, so whatever consumes the object has to handle a
- * property that was never set.
+ * property that was never set. SetCookGuideRecipe is a shortcut that assigns the two texts of one
+ * numbered guide recipe together; it checks the slot number but not the texts.
  */
+using System;
 using R3;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,8 @@
         public string _cookGuideRecipeHead { get; set; } = null;
         public string _cookGuideRecipeSub { get; set; } = null;
         /// <summary>
-        /// The Mats and Name properties form three numbered pairs, 1 to 3, but nothing links the
-        /// members of a pair, so setting one leaves its partner null.
+        /// The Mats and Name properties form three numbered pairs, 1 to 3. Setting one directly does
+        /// not touch its partner; use SetCookGuideRecipe to fill both members of a pair.
         /// </summary>
         public string _cookGuideRecipeMats1 { get; set; } = null;
         public string _cookGuideRecipeName1 { get; set; } = null;
@@ -30,6 +32,32 @@
         public string _cookGuideRecipeName2 { get; set; } = null;
         public string _cookGuideRecipeMats3 { get; set; } = null;
         public string _cookGuideRecipeName3 { get; set; } = null;
+
+        /// <summary>
+        /// Assigns the name and materials texts of one guide recipe. Slots are numbered 1 to 3, like
+        /// the properties; any other number throws. Passing null for both texts empties the slot.
+        /// </summary>
+        public void SetCookGuideRecipe(int slot, string name, string mats)
+        {
+            switch (slot)
+            {
+                case 1:
+                    _cookGuideRecipeName1 = name;
+                    _cookGuideRecipeMats1 = mats;
+                    break;
+                case 2:
+                    _cookGuideRecipeName2 = name;
+                    _cookGuideRecipeMats2 = mats;
+                    break;
+                case 3:
+                    _cookGuideRecipeName3 = name;
+                    _cookGuideRecipeMats3 = mats;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Guide recipe slot must be 1 to 3.");
+            }
+        }
+
         public string _cookGuideRecipeTip { get; set; } = null;
 
         public string _cookGuideBtnOk { get; set; } = null;
